When one objective moves forward several times while a toast is playing, every step waits as its own toast. The player then sits through a string of near-identical toasts, each nudging the same bar a little, long after the progress happened, and toasts for other objectives are held up behind them. Steps of the same objective that are still waiting and follow on from each other should play as a single toast, from the first fraction to the last. A gain followed by a loss must stay two toasts. It should be on by default, with a way to switch it off on the toaster.

The public Notify method does one thing outside the tutorial: it puts a fresh Notification on the end of the queue, whatever is already waiting there. The coroutine takes one entry off the front, shows its text and plays its bar from OldBarPer to NewBarPer. The header says the count comparison happens every FixedUpdate and that toasts play one at a time, so any objective that moves while a toast is on screen leaves one entry per observed change.

That is fine for a single step and poor for a burst. Each toast slides in, fills, holds and slides out, and TimeBetweenNotifications alone puts 0.5 seconds between one and the next. Three quick steps on one objective therefore cost three full cycles, and the later ones tell the player about progress that is already old. If another objective moves during the burst, its toast waits behind all of those steps.

The entries already hold what is needed to tell that they belong together. Two steps of one objective carry the same text, and the second starts at exactly the fraction where the first ended. So I can recognise a continuation from the Notification itself and replace the pair with one that runs from the first OldBarPer to the second NewBarPer.

I prefer this to passing an objective slot or type along with the notification. CarController and OnboardingLogic call Notify with only a text and two fractions, and that signature has to stay. Matching on the data they already pass means their toasts get the same treatment without any change on their side. OnboardingLogic passes 0 to 1 every time, so a repeat of that call does not follow on from the first (1 is not 0) and still gets its own toast.

Comparing floats for exact equality looks suspicious, so I thought about a tolerance. Both numbers should come from the same division, a count over the objective's total, once as the new value and later as the old one, so they probably match bit for bit. CarController does compute both ends as a count over objective.Count. If they ever differ slightly, the result is merely two toasts as today, which is a safe way to fail. A tolerance could join steps that do not really touch.

Direction matters too. Suppose the waiting toast goes 0 to 0.5 and the next goes 0.5 to 0.25. Joined blindly, that becomes 0 to 0.25, a cheerful gain that hides the setback completely. I multiply the two changes and refuse when the product is negative: here 0.5 times -0.25 is -0.125, so both toasts stay. Two losses in a row do join, because their product is positive, and a step that does not move the bar gives zero and joins either way. That last case suits an objective already at 1, where a further 1 to 1 step folds into the toast that reached it.

Only the newest waiting entry with the same text may take the step. If that one does not fit, looking further back could attach a late step to an early toast and show the objective's story out of order. So the search runs from the back, stops at the first matching text and otherwise appends. Entries for other objectives in between are passed over, which means interleaved progress on two objectives still collapses to one toast each. The joined toast keeps its earlier place in line, so nothing that was ahead of it is pushed back.

A Queue cannot replace an element in the middle, so the container becomes a List with the oldest entry at index 0. The coroutine then reads index 0 and removes it instead of calling Dequeue. RemoveAt(0) shifts the remaining items, which is irrelevant for a handful of toasts. Count exists on both types, so a check on how many are waiting should compile as it is, and using System.Collections.Generic must already be in place for Queue.

I considered letting a step extend the toast that is already on screen as well. The coroutine copies the entry into t_Notif, and once the bar is filling, moving its end would make it jump or need a second fill. Leaving the running toast alone is simpler, and the backlog is still bounded sensibly: a steady burst gives the running toast plus one that gathers the rest.

Take four waiting steps with the same text: 0 to 0.25, 0.25 to 0.5, 0.5 to 0.75 and 0.75 to 1. Under the present code the queue holds four entries and the player sees four toasts. With joining, the first is appended, the second turns it into 0 to 0.5, the third into 0 to 0.75 and the fourth into 0 to 1, so one entry remains and one toast fills the whole bar. With the option off, the same calls leave four entries, as now.

The option is a public bool beside the other tuning values, true by default. A prefab saved before the field existed should take the initialiser's value, though that is worth confirming in the inspector. The tutorial rule is untouched in effect: at rank 1 stage 1 Notify returns before anything reaches the list, so dropped steps can never be joined later.

Since this is visual, the debug panel is the natural place to exercise it, and I want two more buttons there: one that sends the four quarter steps in one go, and one that sends a gain and then a loss. A proper test should pin down the same two outcomes, one entry of 0 to 1 and two separate entries, plus two interleaved texts giving one entry each in their original order, a repeated 0 to 1 staying as two, and the four-entry result with the option off.

@@ -3,6 +3,8 @@
  * a new one, then slides out. Every FixedUpdate it compares the profile's objective counts with
  * its own snapshot and queues a notification for each enabled objective whose count changed. If no
  * toast is running, it starts the Notify coroutine, so queued toasts play one at a time in order.
+ * While a toast is still waiting, further steps of the same objective are joined into it, so a
+ * burst of progress plays as one toast. JoinWaitingSteps switches this off.
  * Create must run first so that Instance is set. Awake snapshots the profile so that progress from
  * earlier sessions is not toasted.
  */
@@ -29,6 +31,20 @@
             Text = text;
             OldBarPer = oldBarPer;
             NewBarPer = newBarPer;
+        }
+
+        /// <summary>
+        /// True if next starts at the fraction where this one ends and does not move the bar the
+        /// other way. A step that leaves the bar where it is fits both a gain and a loss.
+        /// </summary>
+        public bool ContinuesInto(Notification next)
+        {
+            if (NewBarPer != next.OldBarPer)
+                return false;
+
+            var t_Change = NewBarPer - OldBarPer;
+            var t_NextChange = next.NewBarPer - next.OldBarPer;
+            return t_Change * t_NextChange >= 0.0f;
         }
     }
 
@@ -52,10 +68,18 @@
     public float            TickHoldDuration        = 0.25f;
     public float            TimeBetweenNotifications = 0.5f;
     public float            ParticleOffset          = -10.0f;
+    /// <summary>
+    /// When on, a step that follows on from a waiting toast with the same text extends that toast
+    /// instead of queuing another one.
+    /// </summary>
+    public bool             JoinWaitingSteps        = true;
 
     private float               FullBarSize;
     private float               MinBarSizeBeforeScaling;
-    private Queue<Notification> Notifications = new Queue<Notification>();
+    /// <summary>
+    /// Toasts waiting to be shown, oldest first.
+    /// </summary>
+    private List<Notification>  Notifications = new List<Notification>();
     private bool                Notifying = false;
     /// <summary>
     /// Indexed by the eRankObjectiveType value cast to int, so the enum values must run from 0 up
@@ -104,7 +128,34 @@
         // queued.
         bool t_isTutorial = t_Rank.Rank == 1 && t_Rank.Stage == 1;
         if (!t_isTutorial)
-            Notifications.Enqueue(new Notification(text, oldBarPer, newBarPer));
+            AddToQueue(new Notification(text, oldBarPer, newBarPer));
+    }
+
+    void AddToQueue(Notification notif)
+    {
+        if (JoinWaitingSteps)
+        {
+            for (int i = Notifications.Count - 1; i >= 0; --i)
+            {
+                var t_Waiting = Notifications[i];
+                if (t_Waiting.Text != notif.Text)
+                    continue;
+
+                if (t_Waiting.ContinuesInto(notif))
+                {
+                    // The joined toast keeps its place in the queue. Steps of 0.25 to 0.5 and
+                    // 0.5 to 0.75 become one toast of 0.25 to 0.75.
+                    Notifications[i] = new Notification(t_Waiting.Text, t_Waiting.OldBarPer, notif.NewBarPer);
+                    return;
+                }
+
+                // Only the newest toast with this text may be extended, otherwise the steps would
+                // be shown out of order.
+                break;
+            }
+        }
+
+        Notifications.Add(notif);
     }
     
     void Awake()
@@ -251,7 +302,10 @@
         // The flag is set before the first yield, so FixedUpdate cannot start a second coroutine
         // while this one runs.
         Notifying = true;
-        var t_Notif = Notifications.Dequeue();
+        // Once taken from the queue the toast is fixed. Steps that arrive while it plays wait for
+        // the next one.
+        var t_Notif = Notifications[0];
+        Notifications.RemoveAt(0);
 
         Text.text = t_Notif.Text;
         SetBarSize(t_Notif.OldBarPer, 1.0f);
@@ -344,5 +398,21 @@
         {
             Instance.Notify("YUM YUM, LOVE TOAST BRUV", 0.5f, 1.0f);
         }
+
+        // Plays as one toast from empty to full, or as four with JoinWaitingSteps off.
+        if (GUILayout.Button("Test four steps"))
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                Instance.Notify("ONE SLICE AT A TIME", i / 4.0f, (i + 1) / 4.0f);
+            }
+        }
+
+        // Always plays as two toasts, because the second step goes the other way.
+        if (GUILayout.Button("Test gain then loss"))
+        {
+            Instance.Notify("BUTTER SIDE DOWN", 0.0f, 0.5f);
+            Instance.Notify("BUTTER SIDE DOWN", 0.5f, 0.25f);
+        }
     }
 }
